On iOS and Android every exception and assertion is appended to a per-type, per-day text file in the debug folder under persistentDataPath, and nothing ever deletes those files. A device that runs the game for months keeps collecting them, and because the file names carry no year, a date a year later appends to last year's file. I want the mobile builds to keep only recent log files. The number of days should be configurable in the Inspector, with a way to keep everything. Sessions that run past midnight should prune too.

Right now the only place that writes to disk is WriteToText. It builds a file name from a type prefix and "_" + month + "_" + day, then hands the text to MobileTextStream.CreateFile with false as the last argument. That is the append mode the class header describes. Awake creates the debug folder under Application.persistentDataPath if it is missing. No code anywhere lists, ages or deletes what has piled up there. Each type and calendar day gets one file, so a long-lived install gains up to one new file per type per day, and none of them ever goes away.

The naming makes this worse. WriteToText's own comment already says the name has no year. On 10 June of the following year the game appends to LogException_6_10.txt from the year before. The reader side, probably the file reader that parses the "[LogType]:", "[Exception Occurred]:" and "[Stack Trace]:" layout back into LogStruct values, then gets two years of entries mixed in one file with nothing to tell them apart. Deleting old files by age removes most of that risk without changing the file name. The file name is a stored format that other code parses, so I do not want to change it.

I am adding a serialized public int m_keepLogDays next to the other Inspector settings. It defaults to 7, and a value of zero or less means nothing is deleted. The static code cannot read an instance field, so Awake copies it into a static keepLogDays, the same way it already copies m_debug into bDebug. Unity fills a newly added serialized field from its initializer on existing objects, so scenes that already hold this component get 7 without anyone touching them. That is a visible change for anyone used to finding weeks of files on a test device. The header comment has to say so, and anyone who wants the old behaviour sets the value to 0.

Pruning runs only where files are written. WriteToText is reached only through the queue, and HandleLog, DebugLogException and the overloads feed the queue only when m_collectLogMsg is true. So Awake calls the cleanup right after it decides m_collectLogMsg, and only when that is true. Awake has already created the folder a few lines earlier, so the directory exists at that point. On desktop and in the editor nothing changes, because m_collectLogMsg stays false there.

A check only at startup misses one case. A session that stays open over several days, which is common for a game left running on a phone, would never prune. So WriteToText checks a static lastCleanDay against DateTime.Now.DayOfYear before it builds the name. The first write of a new day runs the cleanup again. The cleanup itself sets lastCleanDay, so the Awake call also counts for the current day and the first write that day costs nothing extra. Comparing DayOfYear alone would only go wrong if a session lasted exactly a year, and I accept that.

The cleanup method lists Directory.GetFiles(sDebugFilePath, "Log*.txt"). All five prefixes WriteToText can produce (LogException, LogAssert, LogError, LogWarning, LogLog) match that pattern, and any other file someone drops into the folder does not unless its name also starts with "Log" and ends in ".txt". For each file it compares File.GetLastWriteTime against DateTime.Now.Date.AddDays(-keepLogDays) and deletes the file when its last write is earlier. I use the last write time and not the date in the name because the name has no year and so cannot be trusted for age. The write time also treats a file that is still being appended to today as fresh, which is correct.

Starting the limit from today's midnight, and not from the current instant, makes the rule depend on calendar days and not on the hour the game starts. Suppose keepLogDays is 7 and today is 10 June. The limit is 3 June at 00:00. LogException_6_1.txt, last written 1 June at 14:00, is deleted. LogAssert_6_5.txt, last written 5 June, stays. Today's file LogException_6_10.txt always stays. With keepLogDays set to 0, the method returns at once and both old files remain, exactly as they do today.

Now the same-date-next-year case. Say last year's LogException_6_10.txt was last written a year ago, and the game starts this year on 10 June. The Awake cleanup deletes that file before any exception is queued. The first exception of the day then creates a fresh file and does not append to the stale one. Under the present code it would append to last year's file. The comment about the missing year in WriteToText gets a sentence saying that such a file is only reused if retention has not already removed it. That keeps the comment true, since with retention off the old behaviour remains.

Failure handling follows the rest of the class, which swallows problems in the logging path so the logger never throws into game code. AddLogToQueue already wraps its body in an empty catch. I wrap the directory listing and each delete in their own try/catch. A file that is locked or that vanished between listing and deleting is then skipped, and the rest of the files are still handled. The method also returns early when sDebugFilePath is empty or the folder is missing, which can only happen if the static path was never set.

I considered two other ways. One was a size cap on the folder. That needs summing file lengths and choosing which files to drop, and it is harder to reason about than "last N days". The other was giving the file name a year. That changes a format the reader side probably depends on and still does not stop growth. Age-based deletion fits how the files are already organised: one file per type per day.

A few things stay as they are. The in-memory history, its cap of 100, and how the static Log, LogWarning and LogError methods behave are not touched, because pruning only affects files on disk. The Update loop still handles one queued entry per frame. WriteToText still writes the same layout with the same names. Callers such as MyLog.Log in Avatar or MyLog.LogError in NpcLoading see no difference.

A test should pin down several points. With files whose last write times fall before and after the limit, only the older ones are deleted, and a file written exactly at the limit's midnight is kept. Files not matching "Log*.txt" are left alone. A keepLogDays of 0 or a negative value deletes nothing. A delete failure on one file does not stop the others. Changing the date between two WriteToText calls in one session triggers a second cleanup, while two writes on the same day trigger none.

@@ -5,7 +5,9 @@
  * their callback. Update drains at most one queued entry per frame, runs its callback to append it
  * to a per-type, per-day file, and moves the entry into a history capped at 100. The static Log
  * methods print to the console while bDebug is set; otherwise, on mobile, they only record into
- * that history.
+ * that history. On mobile, Awake and the first file write of each new day also delete log files in
+ * the debug folder last written before the retention period set in the Inspector (zero or less
+ * keeps every file).
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,12 @@
 
     static string sDebugFilePath;
 
+    // Days of log files kept in the debug folder on mobile; zero or less keeps every file.
+    public int m_keepLogDays = 7;
+    static int keepLogDays = 7;
+    // DayOfYear of the last cleanup, so a session running past midnight prunes again.
+    static int lastCleanDay = -1;
+
     void Awake()
     {
         enabled = true;
@@ -63,6 +71,11 @@
         // Collection is decided once in Awake from the running platform; on any platform other
         // than iPhone or Android it stays false.
         m_collectLogMsg = Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+        keepLogDays = m_keepLogDays;
+        if (m_collectLogMsg)
+        {
+            DeleteExpiredLogFiles();
+        }
     }
 
     void Update()
@@ -122,8 +135,16 @@
             Directory.CreateDirectory(sDebugFilePath);
         }
 
+        // The first write of a new day prunes expired files again, for sessions that run past
+        // midnight.
+        if (lastCleanDay != DateTime.Now.DayOfYear)
+        {
+            DeleteExpiredLogFiles();
+        }
+
         // The month and day have no zero padding and the name has no year, so every message of one
-        // type on one day shares a file.
+        // type on one day shares a file. A file from the same date a year earlier is appended to
+        // only if the retention has not already deleted it.
         string day = "_" + DateTime.Now.Month.ToString() + "_" + DateTime.Now.Day.ToString();
 		// MylogRendFile parses this layout back: three marked lines, then a blank line.
 		string logInfo = "[LogType]:" + t.ToString() + "\r\n[Exception Occurred]:"+l+"\r\n[Stack Trace]:"+s+ "\r\n\r\n";
@@ -147,6 +168,44 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the log files in the debug folder last written before midnight keepLogDays days ago.
+    /// A value of zero or less keeps every file. Failures are skipped file by file.
+    /// </summary>
+    static void DeleteExpiredLogFiles()
+    {
+        lastCleanDay = DateTime.Now.DayOfYear;
+        if (keepLogDays <= 0 || string.IsNullOrEmpty(sDebugFilePath) || !Directory.Exists(sDebugFilePath))
+        {
+            return;
+        }
+
+        DateTime limit = DateTime.Now.Date.AddDays(-keepLogDays);
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(sDebugFilePath, "Log*.txt");
+        }
+        catch
+        {
+            return;
+        }
+
+        for (int i = 0; i < files.Length; i++)
+        {
+            try
+            {
+                if (File.GetLastWriteTime(files[i]) < limit)
+                {
+                    File.Delete(files[i]);
+                }
+            }
+            catch
+            {
+            }
         }
     }
 
